An exit requested before the parade troops reach their waiting spot is not handled reliably. If the troops are then placed directly instead of walking in, the request is forgotten and they stay standing, still tappable. If a second request comes in while one is pending, the first caller's callbacks are silently lost, along with its wish for cheering. Troops that only arrive to leave again also show the talk icon. Early exits should always be carried out, every requester should get its callbacks, cheering should happen if anyone asked for it, and departing troops should not invite a talk.

The handler accepts an exit at any point before the troops have started to leave. When the state is not yet Wait, Exit sets exitCalled, keeps the two callbacks and the cheering flag in fields, logs that the exit is pending and returns. Something later has to pick that request up, and the present comment names only the arrival step of Enter. Nothing else is promised, and that is where the first gap comes from.

Put is the other way into Wait. It accepts only the Default state, places the troops at the first checkpoint, attaches the tap trigger and sets Wait, without looking at exitCalled on the way. Take Exit(a, p, false) on a fresh handler followed by Put(). Today the state ends as Wait with taps enabled, a never runs, and the troops stand there until somebody asks for an exit again. What I want is that the same two calls end with the state at Exit, EnableTap false and the walk out begun.

The second gap is in how the request is stored. Exit assigns onExitArrived, onExitPassed and this.cheering outright, so the latest caller wins. Suppose Exit(a1, p1, true) arrives while the troops are walking in, and Exit(()=>{}, ()=>{}, false) follows before they arrive. Today the fields hold the two empty callbacks and false, so a1 and p1 are gone and the cheering is off. This is a plausible pair: the cheering sequence passes an exit of its own, and the parade manager has an exit with exactly those empty callbacks and false. A sequence waiting for its callback would probably never finish.

I considered refusing the second request with a warning, as Exit already does once the troops are leaving. That would save the first caller but strand the second in the same way, and both have a fair claim to hear about the one departure. Combining the delegates serves both: with the calls above, a1 runs, then the empty action, and cheering stays true because either request is enough to turn it on. For a single request the fields start out empty and false, so combining gives the same result as assigning.

Combining does rule out the way Enter replays the request today. It calls Exit again with the stored fields as arguments, and with += that would append the callbacks to themselves and run each twice. So the part that really sets the troops moving has to stand apart from the part that records a request. Exit records and then starts the departure if the state is Wait, while Enter and Put only start it. The checks for an exit already under way stay at the front of Exit, where they belong.

The third point is the order inside Enter's arrival step. It calls ActivateTalk on the boss first and looks at exitCalled only afterwards, so troops that are about to turn and leave still raise the talk icon. The cheering sequence calls ClearIcon before it asks for the exit, so on an early request the arrival brings back an icon it has just cleared. Checking for the stored exit before touching the boss control settles that, and Put should make the same check before it attaches taps. I leave onArrived uncalled for a stored exit, as now, since the troops never settle and taps are never attached.

FirstTroopsHandler overrides Enter, so it does not automatically gain the new arrival order, and whether it carries out a stored exit itself still has to be checked. If it merely reaches Wait, a later Exit call now also runs the callbacks that were stored earlier, which is the better outcome. Its access to exitCalled and state is unchanged, and the signatures of Put, Enter and Exit stay as they are.

A test should pin down Exit followed by Put, expecting IsWaiting to be false, EnableTap to be false and the arrival callback to run once. Another should make two requests during the walk in and expect both arrival callbacks, each exactly once and in the order requested, with the talk icon never activated. A plain Enter without any exit should still activate the talk icon, attach taps and call onArrived. The class summary also has to say that Put honours a stored exit and that several requests are merged.

@@ -3,8 +3,9 @@
  * then Enter or Put to reach Wait, then Exit, and Destroyed once the troop has left and been
  * destroyed. The constructor loads the troop prefab for the noble type, gives only knights a
  * shield, and ties the boss animation to the noble's emotion and the boss badge to the unread
- * delivery count. An Exit asked for before the troop reaches Wait is stored and replayed by Enter
- * on arrival. Taps on the boss reach onTap only while EnableTap is true.
+ * delivery count. An Exit asked for before the troop reaches Wait is stored and carried out by Put,
+ * or by Enter on arrival. Several such requests are merged into one exit that runs the callbacks of
+ * all of them. Taps on the boss reach onTap only while EnableTap is true.
  */
 using UnityEngine;
 using UniRx;
@@ -112,13 +113,19 @@
 
 	//パーティ参加時に設置する。
 	public void Put(){
-		// Put skips the walk in and goes straight to Wait at the first checkpoint.
+		// Put skips the walk in and goes straight to Wait at the first checkpoint. With a stored
+		// exit the troop leaves again from there at once.
 		if(state != State.Default){
 			Debug.LogWarning("Troops have already initialized.");
 			return;
 		}
 
 		Troops.PutToFirstCheckPoint();
+		if(exitCalled){
+			StartExit();
+			return;
+		}
+
 		AttachTapTrigger();
 		state = State.Wait;
 
@@ -138,18 +145,19 @@
 		Troops.MoveToFirstCheckPoint(()=> {
 			state = State.Wait;
 
+			// A stored exit starts with the saved callbacks instead of showing the talk icon,
+			// attaching taps and calling onArrived.
+			if(exitCalled){
+				StartExit();
+				return;
+			}
+
 			var control = Troops.GetBossControl();
 			if(control != null)
 				control.ActivateTalk();
 
-			// A stored exit is replayed with the saved callbacks instead of attaching taps and
-			// calling onArrived.
-			if(exitCalled)
-				Exit(onExitArrived, onExitPassed, cheering);
-			else{
-				AttachTapTrigger();
-				onArrived();
-			}
+			AttachTapTrigger();
+			onArrived();
 		});
     }
 
@@ -161,16 +169,25 @@
 		}
 
 		exitCalled = true;
-		onExitArrived = onArrived;
-		onExitPassed = onPassed;
-		this.cheering = cheering;
-
-		// In Default or Enter the request is only stored; Enter's arrival step will carry it out.
+
+		// Requests made before the troop leaves are merged: every caller gets its callbacks, and
+		// one wish for cheering is enough.
+		onExitArrived += onArrived;
+		onExitPassed += onPassed;
+		this.cheering = this.cheering || cheering;
+
+		// In Default or Enter the request is only stored; Put or Enter's arrival step will carry
+		// it out.
 		if(state != State.Wait){
 			Debug.Log("Pending Troops exit.");
 			return;
 		}
 
+		StartExit();
+	}
+
+	//保存された退場の指示を実行する
+	private void StartExit(){
 		EnableTap = false;
 		state = State.Exit;
 		Troops.MoveToSecondCheckPoint(
